The store error table repeats the same connection-error text fifteen times and the purchases-disabled text twice. The Facebook connection error also copies the network error text word for word. Rewording any of these means finding and editing every copy by hand, and one missed copy leaves the game showing two different versions. Each message should be written once, and every position and value must stay as it is.

IAP_ERRORS_ENGLISH is an eighteen-entry array that is read by index. Every entry is its own ArabicSupport.ArabicFixer.Fix call on a literal. Fifteen entries pass the identical store-connection sentence, two pass the identical purchases-disabled sentence, and only the last one is unique. FACEBOOK_MESSAGE entry 1 works the same way: it passes a literal character-for-character equal to the one behind NETWORK_ERROR_MESSAGE, and the comment on that field even warns that the two are kept apart. Nothing ties these copies together, so a translation fix to one copy silently leaves the others stale. The same sentence also gets shaped many times over.

I will shape each repeated message once, in two private static readonly fields declared just above the array, and fill the array positions with those references. The rows are grouped six, six and five per line with trailing index comments, 0-5, 6-11 and 12-16, so the position layout stays easy to audit. The already-owned entry keeps its own line at index 17. For the Facebook case, NETWORK_ERROR_MESSAGE is already declared above FACEBOOK_MESSAGE, so entry 1 can simply reference it, and I correct its comment to say the two now share the text. I rule out building the array with a loop or a repeat helper, because that hides which index holds what, and the array's comment stresses that position is the only meaning. PURCHASE_ERROR looks similar but has an extra line break, so it stays its own literal.

Initializers run top to bottom, so the new fields must sit above IAP_ERRORS_ENGLISH or the array would hold nulls. Results stay equal in value on the assumption that Fix is deterministic for the same input, which is probably true for a text shaper. Take index 3 as an example. Today it is Fix applied to the connection sentence. Afterwards it is IAP_ERROR_CONNECTION, which is the same string. Index 6 still gives the disabled message and index 17 the already-owned one. FACEBOOK_MESSAGE[1] gives the same text as NETWORK_ERROR_MESSAGE, as before. One nuance is that the array copies the reference at initialization, so reassigning NETWORK_ERROR_MESSAGE at run time does not change entry 1. That matches how MESSAGE_BOARD_STRINGS already behaves.

A test should check that IAP_ERRORS_ENGLISH still has length 18. It should also check that each index equals the Fix of its expected sentence, with 1 and 6 disabled, 17 already-owned and the rest connection errors. Finally, it should check that FACEBOOK_MESSAGE[1] equals NETWORK_ERROR_MESSAGE.

@@ -99,6 +99,13 @@
 	public static string IAP_CANCELED_ENGLISH = ArabicSupport.ArabicFixer.Fix ("تم إلغاء الشراء! لم يتم خصم الرسوم.");
 	
 	/// <summary>
+	/// The two store messages that IAP_ERRORS_ENGLISH repeats, shaped once each. They must stay
+	/// above the array, since initializers run in textual order.
+	/// </summary>
+	private static readonly string IAP_ERROR_CONNECTION = ArabicSupport.ArabicFixer.Fix ("خطأ في الاتصال بالمتجر، يرجى المحاولة مرة أخرى لاحقًا.");
+	private static readonly string IAP_ERROR_DISABLED = ArabicSupport.ArabicFixer.Fix ("تم تعطيل مشتريات التطبيقات الداخلية، يرجى التمكين والمحاولة مرة أخرى.");
+
+	/// <summary>
 	/// Eighteen entries told apart only by index. Positions 1 and 6 hold the
 	/// in-app-purchases-disabled message, position 17 holds the already-owned message, and every
 	/// other position repeats the store connection error. Inserting or removing an entry shifts the
@@ -106,23 +113,9 @@
 	/// </summary>
 	public static string[] IAP_ERRORS_ENGLISH = new string[]
 	{
-		ArabicSupport.ArabicFixer.Fix ("خطأ في الاتصال بالمتجر، يرجى المحاولة مرة أخرى لاحقًا."),
-		ArabicSupport.ArabicFixer.Fix ("تم تعطيل مشتريات التطبيقات الداخلية، يرجى التمكين والمحاولة مرة أخرى."),
-		ArabicSupport.ArabicFixer.Fix ("خطأ في الاتصال بالمتجر، يرجى المحاولة مرة أخرى لاحقًا."),
-		ArabicSupport.ArabicFixer.Fix ("خطأ في الاتصال بالمتجر، يرجى المحاولة مرة أخرى لاحقًا."),
-		ArabicSupport.ArabicFixer.Fix ("خطأ في الاتصال بالمتجر، يرجى المحاولة مرة أخرى لاحقًا."),
-		ArabicSupport.ArabicFixer.Fix ("خطأ في الاتصال بالمتجر، يرجى المحاولة مرة أخرى لاحقًا."),
-		ArabicSupport.ArabicFixer.Fix ("تم تعطيل مشتريات التطبيقات الداخلية، يرجى التمكين والمحاولة مرة أخرى."),
-		ArabicSupport.ArabicFixer.Fix ("خطأ في الاتصال بالمتجر، يرجى المحاولة مرة أخرى لاحقًا."),
-		ArabicSupport.ArabicFixer.Fix ("خطأ في الاتصال بالمتجر، يرجى المحاولة مرة أخرى لاحقًا."),
-		ArabicSupport.ArabicFixer.Fix ("خطأ في الاتصال بالمتجر، يرجى المحاولة مرة أخرى لاحقًا."),
-		ArabicSupport.ArabicFixer.Fix ("خطأ في الاتصال بالمتجر، يرجى المحاولة مرة أخرى لاحقًا."),
-		ArabicSupport.ArabicFixer.Fix ("خطأ في الاتصال بالمتجر، يرجى المحاولة مرة أخرى لاحقًا."),
-		ArabicSupport.ArabicFixer.Fix ("خطأ في الاتصال بالمتجر، يرجى المحاولة مرة أخرى لاحقًا."),
-		ArabicSupport.ArabicFixer.Fix ("خطأ في الاتصال بالمتجر، يرجى المحاولة مرة أخرى لاحقًا."),
-		ArabicSupport.ArabicFixer.Fix ("خطأ في الاتصال بالمتجر، يرجى المحاولة مرة أخرى لاحقًا."),
-		ArabicSupport.ArabicFixer.Fix ("خطأ في الاتصال بالمتجر، يرجى المحاولة مرة أخرى لاحقًا."),
-		ArabicSupport.ArabicFixer.Fix ("خطأ في الاتصال بالمتجر، يرجى المحاولة مرة أخرى لاحقًا."),
+		IAP_ERROR_CONNECTION, IAP_ERROR_DISABLED, IAP_ERROR_CONNECTION, IAP_ERROR_CONNECTION, IAP_ERROR_CONNECTION, IAP_ERROR_CONNECTION, //0-5
+		IAP_ERROR_DISABLED, IAP_ERROR_CONNECTION, IAP_ERROR_CONNECTION, IAP_ERROR_CONNECTION, IAP_ERROR_CONNECTION, IAP_ERROR_CONNECTION, //6-11
+		IAP_ERROR_CONNECTION, IAP_ERROR_CONNECTION, IAP_ERROR_CONNECTION, IAP_ERROR_CONNECTION, IAP_ERROR_CONNECTION, //12-16
 		ArabicSupport.ArabicFixer.Fix ("أنت تملك هذا البند بالفعل! لن يتم خصم أي رسوم."),
 	};
 
@@ -217,8 +210,8 @@
 	public static string RESTORE_TRANSACTIONS_FAILED = ArabicSupport.ArabicFixer.Fix ("فشل استعادة الصفقات.");
 
 	/// <summary>
-	/// Same wording as FACEBOOK_MESSAGE entry 1, but a separate literal, so editing one leaves the
-	/// other unchanged.
+	/// Also used as FACEBOOK_MESSAGE entry 1, which copies this field's reference at initialization,
+	/// so editing this text changes both messages.
 	/// </summary>
 	public static string NETWORK_ERROR_MESSAGE = ArabicSupport.ArabicFixer.Fix ("الاتصال بالشبكة\n غير متاح حاليًا.\nيرجى المحاولة\n مرة أخرى لاحقًا.\nاستمرار اللعب دون اتصال.");
 	
@@ -241,7 +234,7 @@
 	public static string[] FACEBOOK_MESSAGE = new string[]
 	{ 
 		ArabicSupport.ArabicFixer.Fix ("الاتصال بموقع\n Facebook"), //CONNECTING_TO_FACEBOOK_MESSAGE
-		ArabicSupport.ArabicFixer.Fix ("الاتصال بالشبكة\n غير متاح حاليًا.\nيرجى المحاولة\n مرة أخرى لاحقًا.\nاستمرار اللعب دون اتصال."), //FACEBOOK_CONNECTION_ERROR_MESSAGE
+		NETWORK_ERROR_MESSAGE, //FACEBOOK_CONNECTION_ERROR_MESSAGE
 		ArabicSupport.ArabicFixer.Fix ("لا يوجد\n لديك أي\n أصدقاء مؤهلين\n لدعوتهم. لا يمكنك\n دعوة الصديق ذاته\n أكثر من مرة واحدة."), //FACEBOOK_NO_ELIGIBLE_FRIENDS_MESSAGE
 		ArabicSupport.ArabicFixer.Fix ("لم تتم تهيئة موقع Facebook."), //FACEBOOK_NOT_INITIALIZED_MESSAGE
 		ArabicSupport.ArabicFixer.Fix ("قم بدعوة الأصدقاء\n للعب سوبر كيد\n كانون وأعد \nملء المحاولات!"), //INVITE_FRIENDS_TO_REFILL_MESSAGE
